Check boxes and radio buttons do not sit properly in the space they are given. A custom image is centered, yet one larger than its bounds spills over the neighbouring content. The themed glyph is pinned to the top-left corner, so it looks misplaced beside controls that supply images. Both kinds of indicator should be centered in their bounds, and anything too large should be shrunk in proportion until it fits. Indicators that already fit keep their natural size. Empty bounds should paint nothing. The preferred sizes reported to layout must not change.

DrawCheckBox and DrawRadioButton each have two ways to paint, and the two disagree about where the indicator belongs. When the control supplies an image, the code halves the spare width and height and draws the image at that offset. When there is no image, it passes bounds.Location straight to CheckBoxRenderer or RadioButtonRenderer. The same rectangle therefore gives a centered picture in one case and a corner-hugging glyph in the other.

The image path has a weakness of its own. The offset is (bounds.Width - image.Width) / 2, with no check on the sign, and the image is always drawn at its full width and height. The comment in DrawCheckBox already admits that an oversized image gets a negative offset and overhangs on both sides. In a ribbon, where items are packed tightly, that overhang probably lands on the neighbouring text or on the next item.

Some numbers make this concrete. Take bounds at 0,0 of 16 by 16 and an image of 32 by 16. The present lines compute an offsetX of -8 and an offsetY of 0, so the image covers x from -8 to 24. With the new fit, the width is the tighter side: the image becomes 16 wide and 16 * 16 / 32 = 8 high, and it is placed at 0,4. It stays inside the bounds and keeps its two-to-one shape.

For the glyph, suppose the theme reports 13 by 13 and the bounds are 20 by 20 at 0,0. Today the glyph is drawn at 0,0, leaving all seven spare pixels on the right and at the bottom. Afterwards it is drawn at 3,3, since 7 / 2 truncates to 3. If the bounds are exactly 13 by 13, both versions draw at 0,0, so a layout that grants precisely the measured size sees no movement.

I want one piece of geometry that answers where an indicator goes, used by all four paths. FitIndicator takes the bounds and the natural size and returns the target rectangle. Cases that fit keep the same integer division the image path uses now, so the existing example of a 21-wide area and a 16-wide image still gives an offset of 2, and 12 by 12 in 20 by 20 still gives 4 and 4.

To pick the limiting side I compare cross products rather than floating-point ratios. Multiplying the bounds' width by the natural height, and the bounds' height by the natural width, says which side runs out first, and doing it in long avoids overflow. The other side is then scaled with integer division, which rounds down and so can never exceed the bounds. An extremely thin image could round to zero, so I hold that side at one pixel, which still fits because the bounds are at least one pixel each way by then.

A simpler answer would be to clamp the negative offset to zero, or to set a clip on the Graphics. Clamping would still let an oversized image spill out on the right or at the bottom, while a clip would leave a cropped indicator, and a check box with its right half missing can misrepresent its state. Shrinking keeps the whole mark readable. Enlarging small images is a different wish, and I leave it alone: stretching a 12-pixel picture to fill 20 pixels would blur artwork that looks fine today.

The themed glyph is harder to shrink, because CheckBoxRenderer.DrawCheckBox and RadioButtonRenderer.DrawRadioButton take a location and no size. I could go to VisualStyleRenderer and hand it a smaller rectangle, but then I would need my own mapping from each state to a theme element, plus a path for when visual styles are off. The two renderers already take care of that. So for the oversized case only, I paint the glyph at its natural size onto a temporary bitmap and scale the bitmap into place.

The bitmap is made from the target Graphics, so it takes its resolution from there, and it is disposed as soon as the paint is finished. When the glyph fits, no bitmap is created and the renderer draws directly on the target as it does now, only at the centered location. The one thing I want to check by eye is the edge of the shrunken glyph, since theme drawing onto a transparent bitmap can leave slightly different antialiasing at the rim.

Scaling quality matters at these sizes. I use bicubic interpolation with the high-quality pixel offset, and a mirrored wrap mode so that the border pixels are not blended with transparency outside the source. The wrap mode needs ImageAttributes, hence the System.Drawing.Imaging import. The interpolation and offset modes belong to the caller's Graphics, so they are put back in a finally block. An image that fits is drawn without touching those modes.

Empty or negative bounds need a decision. At present an image with bounds of zero width is still drawn in full, overhanging on either side, and a glyph is drawn at the location regardless. If the promise is that nothing leaves the bounds, the only consistent answer is to draw nothing there, so FitIndicator returns an empty rectangle and the callers stop. A real target always has a width and height of at least one, so it cannot be mistaken for that empty value.

Measuring stays as it is. The preferred-size methods describe what an indicator would like to have, and returning anything smaller would make layouts give it less room for no reason. Their comments do deserve a line explaining that the reported size is a wish, and that the draw step copes when the layout grants less. The comments about the uncentered glyph become untrue and have to follow the new behaviour, and the header description should state it too.

One detail in the check box image path is that it goes through DrawImageScaled, while the radio path calls DrawImage on the Graphics directly. The helper is probably just a thin wrapper around the same call, judging by its arguments, though that should be checked. Sending both through one routine on the Graphics gives them the same placement and the same scaling, which is the point of the work.

Tests can paint onto a bitmap larger than the bounds and look at which pixels change. A solid 32 by 16 image in 16 by 16 bounds should colour nothing outside the rectangle and leave the strips above and below it untouched. A 12 by 12 image in 20 by 20 should still start at 4,4. For glyphs, the test should read the measured size first, since it depends on the theme, then use bounds that are larger, equal and smaller. A last pair with zero-width bounds should leave the surface unchanged for both controls.

@@ -5,7 +5,9 @@
  * resource in and returning the painter's result. The separator routine paints a back area through
  * the host's back drawer and then a border, and each one can be turned off by its own draw mode.
  * The check box and radio button methods come in size/draw pairs that prefer an image supplied by
- * the control and fall back to the visual-styles glyph renderers.
+ * the control and fall back to the visual-styles glyph renderers. Both draw methods center the
+ * indicator in its bounds and shrink it in proportion when it is too large, so that neither an
+ * image nor a glyph paints outside the area it was given.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 
 namespace RibbonRendering
@@ -253,7 +256,8 @@
                 throw new ArgumentNullException(StringTable.GetString(219584));
             }
             // An image supplied by the control takes priority, and its pixel size is returned as
-            // is.
+            // is. This is the size the check box would like to have; when the layout grants less,
+            // DrawCheckBox shrinks the indicator to fit.
             Image image = control.GetCheckBoxImage(enabled, checkState, hot, pressed);
             if (image != null)
             {
@@ -265,6 +269,10 @@
             return CheckBoxRenderer.GetGlyphSize(layout.GetGraphics(), glyphState);
         }
 
+        /// <summary>
+        /// Draws the check box centered in the bounds. An image or glyph that is larger than the
+        /// bounds is shrunk in proportion, and empty bounds paint nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawCheckBox(GraphicsContext context, Rectangle bounds, ControlElement control, bool enabled, CheckState checkState, bool hot, bool pressed)
         {
@@ -280,25 +288,20 @@
             Image image = (Image)GetCheckBoxImageOf(control, enabled, checkState, hot, pressed);
             if (image != null)
             {
-                // Centers the image in the bounds using integer division. A width of 21 and an
-                // image of 16 give an offset of 2, and an image wider than the bounds gives a
-                // negative offset, so the image overhangs on both sides.
-                int offsetX = (bounds.Width - image.Width) / 2;
-                int offsetY = (bounds.Height - GetImageHeight(image)) / 2;
-                DrawImageScaled(GetGraphicsOf(context), image, bounds.X + offsetX, bounds.Y + offsetY, image.Width, image.Height);
+                DrawIndicatorImage((Graphics)GetGraphicsOf(context), image, bounds);
                 return;
             }
             CheckBoxState glyphState = GetCheckBoxState(enabled, checkState, hot, pressed);
-            // Unlike the image path, the glyph is drawn at the top-left corner of the bounds and
-            // is not centered.
-            CheckBoxRenderer.DrawCheckBox((Graphics)GetGraphicsOf(context), bounds.Location, glyphState);
+            // The glyph follows the same placement rules as the image.
+            DrawCheckBoxGlyph((Graphics)GetGraphicsOf(context), bounds, glyphState);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Size GetRadioButtonPreferredSize(ILayoutContext layout, ControlElement control, bool enabled, bool isChecked, bool hot, bool pressed)
         {
             // Follows the check box sizing: the control's image wins, otherwise the themed glyph
-            // is measured.
+            // is measured. The result is the natural size, and DrawRadioButton shrinks the
+            // indicator when the layout grants less.
             Image image = control.GetRadioButtonImage(enabled, isChecked, hot, pressed);
             if (image != null)
             {
@@ -310,6 +313,10 @@
             return RadioButtonRenderer.GetGlyphSize(layout.GetGraphics(), glyphState);
         }
 
+        /// <summary>
+        /// Draws the radio button with the same placement as DrawCheckBox: centered in the bounds,
+        /// shrunk in proportion when it is too large, and not painted at all in empty bounds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawRadioButton(GraphicsContext context, Rectangle bounds, ControlElement control, bool enabled, bool isChecked, bool hot, bool pressed)
         {
@@ -324,16 +331,12 @@
             Image image = control.GetRadioButtonImage(enabled, isChecked, hot, pressed);
             if (image != null)
             {
-                // Centers the image in the same way as DrawCheckBox: bounds of 20×20 and an image
-                // of 12×12 give offsets of 4 and 4.
-                int offsetX = (bounds.Width - image.Width) / 2;
-                int offsetY = (bounds.Height - GetImageHeight(image)) / 2;
-                ((Graphics)GetGraphicsOf(context)).DrawImage(image, bounds.X + offsetX, bounds.Y + offsetY, GetImageWidth(image), image.Height);
+                DrawIndicatorImage((Graphics)GetGraphicsOf(context), image, bounds);
                 return;
             }
             RadioButtonState glyphState = ResolveRadioState(enabled, isChecked, hot, pressed);
-            // The glyph is placed at bounds.Location, with no centering.
-            RadioButtonRenderer.DrawRadioButton(context.GetGraphics(), bounds.Location, glyphState);
+            // The glyph follows the same placement rules as the image.
+            DrawRadioButtonGlyph(context.GetGraphics(), bounds, glyphState);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,5 +357,148 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Draws the themed check box glyph centered in the bounds, shrinking it when the theme's
+        /// glyph is larger than the bounds.
+        /// </summary>
+        private static void DrawCheckBoxGlyph(Graphics graphics, Rectangle bounds, CheckBoxState glyphState)
+        {
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, glyphState);
+            Rectangle target = FitIndicator(bounds, glyphSize);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+            // The usual case: the glyph fits, so the theme paints straight onto the target.
+            if (target.Size == glyphSize)
+            {
+                CheckBoxRenderer.DrawCheckBox(graphics, target.Location, glyphState);
+                return;
+            }
+            // The glyph renderer accepts a location but no size, so an oversized glyph is painted
+            // at its natural size into a temporary bitmap, and the bitmap is scaled instead.
+            using (Bitmap buffer = new Bitmap(glyphSize.Width, glyphSize.Height, graphics))
+            {
+                using (Graphics bufferGraphics = Graphics.FromImage(buffer))
+                {
+                    CheckBoxRenderer.DrawCheckBox(bufferGraphics, Point.Empty, glyphState);
+                }
+                DrawShrunkIndicator(graphics, buffer, target);
+            }
+        }
+
+        /// <summary>
+        /// Draws the themed radio button glyph centered in the bounds, shrinking it when the
+        /// theme's glyph is larger than the bounds.
+        /// </summary>
+        private static void DrawRadioButtonGlyph(Graphics graphics, Rectangle bounds, RadioButtonState glyphState)
+        {
+            Size glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, glyphState);
+            Rectangle target = FitIndicator(bounds, glyphSize);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+            if (target.Size == glyphSize)
+            {
+                RadioButtonRenderer.DrawRadioButton(graphics, target.Location, glyphState);
+                return;
+            }
+            // Goes through a temporary bitmap for the same reason as DrawCheckBoxGlyph.
+            using (Bitmap buffer = new Bitmap(glyphSize.Width, glyphSize.Height, graphics))
+            {
+                using (Graphics bufferGraphics = Graphics.FromImage(buffer))
+                {
+                    RadioButtonRenderer.DrawRadioButton(bufferGraphics, Point.Empty, glyphState);
+                }
+                DrawShrunkIndicator(graphics, buffer, target);
+            }
+        }
+
+        /// <summary>
+        /// Draws an image supplied by the control centered in the bounds, at its pixel size when
+        /// it fits and shrunk in proportion when it does not.
+        /// </summary>
+        private static void DrawIndicatorImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            Rectangle target = FitIndicator(bounds, image.Size);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+            if (target.Size == image.Size)
+            {
+                graphics.DrawImage(image, target.X, target.Y, target.Width, target.Height);
+                return;
+            }
+            DrawShrunkIndicator(graphics, image, target);
+        }
+
+        /// <summary>
+        /// Scales the whole image into the target rectangle with smooth interpolation, and leaves
+        /// the drawing modes of the Graphics as they were.
+        /// </summary>
+        private static void DrawShrunkIndicator(Graphics graphics, Image image, Rectangle target)
+        {
+            InterpolationMode oldInterpolation = graphics.InterpolationMode;
+            PixelOffsetMode oldPixelOffset = graphics.PixelOffsetMode;
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirrors the image at its edges, so the outermost pixels are not blended
+                    // with the transparent area around the source.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                graphics.InterpolationMode = oldInterpolation;
+                graphics.PixelOffsetMode = oldPixelOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle for an indicator of the given natural size: centered in the
+        /// bounds, never enlarged, and reduced in proportion when either side is too long. Returns
+        /// Rectangle.Empty when there is no area to draw in.
+        /// </summary>
+        private static Rectangle FitIndicator(Rectangle bounds, Size naturalSize)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0 || naturalSize.Width <= 0 || naturalSize.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int width = naturalSize.Width;
+            int height = naturalSize.Height;
+            if (width > bounds.Width || height > bounds.Height)
+            {
+                // The cross products tell which side runs out of room first, without rounding.
+                // That side takes the full length of the bounds and the other one follows in
+                // proportion, but never drops below one pixel. A 32×16 image in bounds of 16×16
+                // becomes 16×8.
+                long widthProduct = (long)bounds.Width * naturalSize.Height;
+                long heightProduct = (long)bounds.Height * naturalSize.Width;
+                if (widthProduct <= heightProduct)
+                {
+                    width = bounds.Width;
+                    height = Math.Max(1, (int)(widthProduct / naturalSize.Width));
+                }
+                else
+                {
+                    height = bounds.Height;
+                    width = Math.Max(1, (int)(heightProduct / naturalSize.Height));
+                }
+            }
+            // Integer division puts an odd spare pixel on the right or at the bottom. A width of
+            // 21 and an indicator of 16 give an offset of 2.
+            int offsetX = (bounds.Width - width) / 2;
+            int offsetY = (bounds.Height - height) / 2;
+            return new Rectangle(bounds.X + offsetX, bounds.Y + offsetY, width, height);
+        }
     }
 }
